The bulk-edit history dialog loses the operator's place. When a change is undone, or the language is switched, every line is rebuilt shut, and the pages of changes already shown are gone. Pressing quickly is worse: a second press on a line's link, or on the control for the next page, before the first has answered lists the same changes twice and can leave later ones out. A line that is open should stay open with what it showed, in the current language, and each change should appear once. Opening the dialog afresh should still start with every line shut.

The trouble starts with what a row's lifetime is today. RefreshAsync reads the summaries and hands Rows.ReplaceAll a brand-new BulkEditHistoryRow for each, and Refresh does the same from the summaries it already holds. A new row starts with IsOpen false, an empty Changes list and the HistorySee words. Whatever the operator had opened lives only on the old object, and that object is dropped.

This matters because of when it happens. The remarks on RefreshAsync say the list is read again each time a change is undone, so an operator who opens a line to check what it did, then undoes another, finds the detail shut. A culture change is odder still: nothing about the history has moved, only the words, and yet the dialog folds up.

Take a change with 450 lines, opened and then extended once. Changes holds 400 lines and the note says 400 are shown. Under the present Refresh that row is replaced by one with zero lines, shut, and getting back takes two reads. Under the new code the same row object remains, IsOpen stays true, the 400 lines are worded again, and the note still counts 400.

The second fault is in the paging. LoadChangesAsync takes its offset from row.Changes.Count before it awaits, and nothing marks the row as loading. ToggleChangesAsync looks only at IsOpen, which turns true after the load, so two quick presses on a shut row both clear an empty list, both ask from offset 0 and both append. A change of 30 lines then shows 60.

The next-page control fails in a worse way. With 200 of 450 lines shown, two quick presses both ask from offset 200 and both append, which makes 600 lines with lines 201 to 400 listed twice. The following press asks from offset 600, gets nothing, and the note says the end is reached. Lines 401 to 450 are never shown. The click handling takes the row from the control's data context, and I infer that nothing there holds back a second press, so the model has to be safe by itself.

For the first fault I see two routes. One is to build new rows as now and copy the open state and the lines across. The other is to keep the row object while its change stays listed and word it again. Copying breaks when a page is in flight during the reload, because the result lands on the discarded row and the new one never opens. Keeping the object avoids that, since the load and the list both point at the same row. It does mean Summary has to be replaceable, because after an undo the fresh summary carries UndoneAt and the old one does not. I give it an internal setter, so outside readers of the property see no difference.

Rewording needs more than the sentences a line holds. A BulkEditHistoryChange is made of localised text, so it cannot be translated afterwards. I therefore keep the BulkEditChangeRecord items beside the lines, in the same order, and run them through DescribeChange again on a culture change. The alternative is to read every page again, but Refresh is synchronous and its own comment makes a point of not calling the history service. Keeping the records holds to that, at the price of some memory for rows that have been opened.

The wording itself splits out of RowOf. One method finds or creates the row, and another sets every word, plus CanUndo and IsTooLate, from the row's summary and a single instant. The expressions stay as they are apart from SeeText, which has to follow IsOpen, because a kept row may be open and must then offer to hide. The loading note and the label for the next page move into a small method too, since both the load and the culture change need them.

A kept row needs an explicit repaint. A new object brings new bindings with it, whereas the same object in a reset list may not be read again. The wording method therefore ends with Redraw, which raises the empty property name and covers everything the row exposes. On a row nobody listens to yet it does nothing. In Refresh this also means Rows need not be replaced at all, so a language switch raises no collection reset on the outer list; the host still gets the model's empty-name notification as before.

Opening the dialog is deliberately different. OpenAsync goes through RefreshAsync today, so if rows were simply kept there, a dialog closed last week with three lines unfolded would come back that way. It now asks for a list without the held rows, which leaves each opening as it is now: everything shut. I put the choice in a private loader and let the public RefreshAsync keep the rows, because callers of RefreshAsync are refreshing something already on screen.

The order of work after the read matters. The held rows are looked up after the await, not before, so a line the operator opens while the history is being read is matched in its current state. The result is also materialised into an array before ReplaceAll, which avoids depending on how that method treats its source while clearing. A change pushed off the end of the list by a newer one has no matching summary and its row is simply dropped. I rely on a finished change's own records not altering after an undo, which is probably so given that the undo is listed as a change of its own.

For the paging, a flag on the row is enough. It is set before the read and cleared in a finally, so a failed or cancelled load does not leave the row dead. A press that would start a second load is ignored, not queued. Shutting a row stays possible during a load. If the operator shuts a row while its next page is coming and tries to reopen it before that page lands, the press is ignored too; otherwise the late page would be appended to a list that had just been cleared. I considered a generation number that discards late results, but it is more machinery for a very short window.

Reading the identifier also needs a little care. The lambda inside Task.Run reads row.Summary on a pool thread, which was harmless while Summary never changed. Now that it can be replaced on the UI thread, I capture the summary before the read starts. The identifier is the same either way, since rows are matched on it, but the captured value leaves nothing to reason about.

Tests should pin the behaviour from the outside. Open a row, call RefreshAsync with a summary that now has UndoneAt, and check that the same row object is listed, still open, with its lines intact, IsUndone true and CanUndo false. Load two pages, switch the localiser, call Refresh, and check the line count, the new words and that the history service is not asked again. Hold ChangesOf on a gate, press twice, and expect one call and one page, for both the first page and the next. Let a load throw and check that a later press works. Finally, OpenAsync after a row was left open should list it shut.

@@ -11,9 +11,11 @@
 namespace TalroVia.Presentation.Features.Interchange.BulkEdit;
 
 /// <summary>
-///     One row of the history dialog, fixed with every word it shows.
+///     One row of the history dialog, with every word it shows.
 ///     A row has to repaint when it opens or undoes, and a summary is the
 ///     record alone — it cannot hold the half that changes.
+///     The row stays the same object while its change is listed, so a
+///     reload or a new culture words it again and leaves it open.
 /// </summary>
 [EditionFeature(Feature.Interchange)]
 public sealed class BulkEditHistoryRow : INotifyPropertyChanged
@@ -62,16 +64,32 @@
     /// </summary>
     public BatchCollection<BulkEditHistoryChange> Changes { get; } = new();
 
+    /// <summary>
+    ///     The records behind <see cref="Changes" />, in the same order.
+    ///     A line is a sentence in one language, so the record is kept to
+    ///     say it again in another without a second read.
+    /// </summary>
+    internal List<BulkEditChangeRecord> Records { get; } = new();
+
+    /// <summary>
+    ///     Whether a page of changes is being read. It only holds back a
+    ///     second read of the same page, so it raises no event.
+    /// </summary>
+    internal bool IsLoading { get; set; }
+
     /// <summary>The label of the control that shows the next page of changes.</summary>
     public string ShowMoreText { get; internal set; } = string.Empty;
 
     /// <summary>How many changes are shown, or that all of them are.</summary>
     public string ChangesNote { get; internal set; } = string.Empty;
 
-    /// <summary>The summary itself, for the place that asks it to do something.</summary>
-    public BulkEditSummary Summary { get; }
-
-    /// <summary>Whether the button is live. Decided once, with the rest.</summary>
+    /// <summary>
+    ///     The summary itself, for the place that asks it to do something.
+    ///     A reload puts the newer summary of the same change here.
+    /// </summary>
+    public BulkEditSummary Summary { get; internal set; }
+
+    /// <summary>Whether the button is live. Decided with the words, each time they are set.</summary>
     public bool CanUndo { get; internal set; }
 
     /// <summary>Whether the promise had run out when the list was drawn.</summary>
@@ -116,6 +134,8 @@
 ///     The latest changes are listed with whether each can still be undone.
 ///     A change's own lines are loaded when the operator opens it, and
 ///     <see cref="ChangesPage" /> changes at a time.
+///     A change that is open stays open, with the pages already shown, when
+///     the list is read again or the culture changes.
 ///     An undo that meets products changed since, or stock that would go
 ///     below zero, asks the operator before it is tried again.
 /// </summary>
@@ -207,7 +227,8 @@
         IsOpen = true;
         // ConfigureAwait(true) is used throughout so that work after the await runs back on the UI
         // context. The rows and collections changed after an await are bound to the view.
-        await RefreshAsync(cancellationToken).ConfigureAwait(true);
+        // A dialog opened afresh starts with every line shut, so no row is kept from last time.
+        await LoadRowsAsync(false, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>Closes the dialog.</summary>
@@ -219,9 +240,17 @@
     /// </summary>
     /// <remarks>
     ///     The list is read when the window opens and again each time a change
-    ///     is undone.
+    ///     is undone. A change that was listed and still is keeps its row, so
+    ///     one the operator had open stays open with the pages already shown.
     /// </remarks>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    public Task RefreshAsync(CancellationToken cancellationToken = default) =>
+        LoadRowsAsync(true, cancellationToken);
+
+    /// <summary>
+    ///     Reads the latest changes and lists them, on the rows already held
+    ///     when <paramref name="keepRows" /> is set and on new ones when not.
+    /// </summary>
+    private async Task LoadRowsAsync(bool keepRows, CancellationToken cancellationToken)
     {
         // The history is read off the UI thread. The rows are then built back on it.
         IReadOnlyList<BulkEditSummary> summaries = await Task.Run(
@@ -231,7 +260,13 @@
         // A single instant is taken for every row, so "today", "yesterday" and "tomorrow" agree
         // across the whole list, even if the rows are built across midnight.
         DateTimeOffset now = services.Clock.GetUtcNow();
-        Rows.ReplaceAll(summaries.Select(summary => RowOf(summary, now)));
+        // The held rows are taken after the read, so a line opened while it ran is kept open too.
+        BulkEditHistoryRow[] held = keepRows ? Rows.ToArray() : Array.Empty<BulkEditHistoryRow>();
+        // The new list is complete before the old one is replaced, because the two share rows.
+        BulkEditHistoryRow[] listed = summaries
+            .Select(summary => RowOf(summary, held, now))
+            .ToArray();
+        Rows.ReplaceAll(listed);
         // IsEmpty is computed from Rows, so it has to be raised by hand after the rows are
         // replaced.
         Notify(nameof(IsEmpty));
@@ -248,20 +283,29 @@
         if (row.IsOpen)
         {
             row.IsOpen = false;
-            row.SeeText = localiser.Text(BulkEditPageStringKeys.HistorySee);
+            WordSee(row);
             row.Redraw();
             return;
         }
 
+        // A second press before the first page has arrived is ignored rather than queued.
+        // Otherwise both would read the same page and list it twice. The same holds for a row
+        // shut and pressed again while its next page is still on the way.
+        if (row.IsLoading)
+        {
+            return;
+        }
+
         // The list is cleared so that reopening a row reloads from the first page instead of
         // appending to what was shown before.
+        row.Records.Clear();
         row.Changes.Clear();
         await LoadChangesAsync(row, cancellationToken).ConfigureAwait(true);
 
         row.IsOpen = true;
         // SeeText has no notification of its own. Redraw makes the row repaint it, along with the
         // other words.
-        row.SeeText = localiser.Text(BulkEditPageStringKeys.HistoryHide);
+        WordSee(row);
         row.Redraw();
     }
 
@@ -272,8 +316,8 @@
     public async Task ShowMoreChangesAsync(BulkEditHistoryRow row, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(row);
-        // A row that is shut, or already fully loaded, asks for nothing.
-        if (!row.IsOpen || !row.HasMoreChanges)
+        // A row that is shut, already fully loaded, or still waiting for a page asks for nothing.
+        if (!row.IsOpen || !row.HasMoreChanges || row.IsLoading)
         {
             return;
         }
@@ -286,11 +330,24 @@
     {
         // The offset is how many changes are already held. Opening a row clears the list first, so
         // it starts at zero, and each later page continues from where the last one ended.
-        int offset = row.Changes.Count;
-        IReadOnlyList<BulkEditChangeRecord> records = await Task.Run(
-            () => services.History.ChangesOf(row.Summary.Uid, offset, ChangesPage),
-            cancellationToken).ConfigureAwait(true);
-
+        int offset = row.Records.Count;
+        // The summary is taken before the read, because a reload may replace it meanwhile.
+        BulkEditSummary summary = row.Summary;
+        IReadOnlyList<BulkEditChangeRecord> records;
+        row.IsLoading = true;
+        try
+        {
+            records = await Task.Run(
+                () => services.History.ChangesOf(summary.Uid, offset, ChangesPage),
+                cancellationToken).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared in finally, so a read that fails or is cancelled can be tried again.
+            row.IsLoading = false;
+        }
+
+        row.Records.AddRange(records);
         row.Changes.AppendAll(records.Select(DescribeChange));
         // A full page is taken to mean more may follow. If a change has exactly 200 lines, one
         // more load returns nothing and only then does the note say the end is reached.
@@ -298,6 +355,18 @@
 
         // The label holding the "show the rest" control has to be refreshed so
         // it stops saying the whole of a change is shown.
+        WordChanges(row);
+    }
+
+    /// <summary>The link that opens or shuts a row, worded for the side it is on.</summary>
+    private void WordSee(BulkEditHistoryRow row) =>
+        row.SeeText = row.IsOpen
+            ? localiser.Text(BulkEditPageStringKeys.HistoryHide)
+            : localiser.Text(BulkEditPageStringKeys.HistorySee);
+
+    /// <summary>The words under a row's changes: the next page, and how much is shown.</summary>
+    private void WordChanges(BulkEditHistoryRow row)
+    {
         row.ShowMoreText = localiser.Text(BulkEditPageStringKeys.HistoryShowMore);
         row.ChangesNote = row.HasMoreChanges
             ? localiser.Text(
@@ -513,13 +582,24 @@
     {
         Resolve();
 
-        // Rebuilt rather than patched: a row's "who made it" and "until when"
+        // Every word of a row is set again: its "who made it" and "until when"
         // are sentences holding a time, and there are at most twenty of them.
         DateTimeOffset now = services.Clock.GetUtcNow();
-        // The rows are rebuilt from the summaries already held rather than read again, so a
-        // culture change makes no call to the history service.
-        BulkEditSummary[] kept = Rows.Select(row => row.Summary).ToArray();
-        Rows.ReplaceAll(kept.Select(summary => RowOf(summary, now)));
+        // The rows are worded from the summaries and records already held rather than read again,
+        // so a culture change makes no call to the history service.
+        foreach (BulkEditHistoryRow row in Rows)
+        {
+            // A shut row reads its changes again when it opens, so only an open one has lines
+            // that need the new language now.
+            if (row.IsOpen)
+            {
+                row.Changes.ReplaceAll(row.Records.Select(DescribeChange));
+                WordChanges(row);
+            }
+
+            WordRow(row, now);
+        }
+
         // An empty property name tells bindings that every property of the model may have changed,
         // including Words and IsEmpty.
         Notify(string.Empty);
@@ -614,44 +694,75 @@
         : value.Text ?? value.Code ?? value.Flag?.ToString() ?? string.Empty;
 
     /// <summary>
-    ///     One change's row, its words decided against a single instant: a change past its
-    ///     promise or already undone offers no Undo.
-    /// </summary>
-    private BulkEditHistoryRow RowOf(BulkEditSummary summary, DateTimeOffset now)
-    {
+    ///     One change's row: the one already held for it, given the newer summary, or a new one
+    ///     when the change was not listed before.
+    /// </summary>
+    private BulkEditHistoryRow RowOf(
+        BulkEditSummary summary,
+        IReadOnlyList<BulkEditHistoryRow> held,
+        DateTimeOffset now)
+    {
+        BulkEditHistoryRow? row = held.FirstOrDefault(each => each.Summary.Uid == summary.Uid);
+        if (row is null)
+        {
+            row = new BulkEditHistoryRow(summary);
+        }
+        else
+        {
+            // An undo shows only in the summary, so a kept row has to take the one just read.
+            row.Summary = summary;
+        }
+
+        WordRow(row, now);
+        return row;
+    }
+
+    /// <summary>
+    ///     Sets a row's words from its summary, decided against a single instant: a change past
+    ///     its promise or already undone offers no Undo. Whether the row is open, and the changes
+    ///     listed below it, are left as they are.
+    /// </summary>
+    private void WordRow(BulkEditHistoryRow row, DateTimeOffset now)
+    {
+        BulkEditSummary summary = row.Summary;
         bool tooLate = summary.UndoUntil <= now;
         bool undone = summary.UndoneAt is not null;
-        var row = new BulkEditHistoryRow(summary)
-        {
-            Heading = localiser.Text(
-                BulkEditPageStringKeys.HistoryCounts,
+
+        row.Heading = localiser.Text(
+            BulkEditPageStringKeys.HistoryCounts,
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["changes"] = formatter.Count(summary.ChangeCount),
+                ["products"] = formatter.Count(summary.ProductCount),
+            });
+        row.When = WhenText(summary.MadeAt, now);
+        row.Line = LineOf(summary);
+        row.Until = localiser.Text(
+            BulkEditPageStringKeys.HistoryUntil,
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["until"] = UntilText(summary.UndoUntil, now) });
+        row.UndoneText = undone
+            ? localiser.Text(
+                BulkEditPageStringKeys.HistoryUndone,
                 new Dictionary<string, string>(StringComparer.Ordinal)
                 {
-                    ["changes"] = formatter.Count(summary.ChangeCount),
-                    ["products"] = formatter.Count(summary.ProductCount),
-                }),
-            When = WhenText(summary.MadeAt, now),
-            Line = LineOf(summary),
-            Until = localiser.Text(
-                BulkEditPageStringKeys.HistoryUntil,
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["until"] = UntilText(summary.UndoUntil, now) }),
-            UndoneText = undone
-                ? localiser.Text(
-                    BulkEditPageStringKeys.HistoryUndone,
-                    new Dictionary<string, string>(StringComparer.Ordinal)
-                    {
-                        ["who"] = summary.UndoneBy ?? string.Empty,
-                        ["when"] = WhenText(summary.UndoneAt!.Value, now),
-                    })
-                : string.Empty,
-            IsUndoText = summary.Undoes is not null ? localiser.Text(BulkEditPageStringKeys.HistoryIsUndo) : string.Empty,
-            SeeText = localiser.Text(BulkEditPageStringKeys.HistorySee),
-            UndoText = localiser.Text(BulkEditPageStringKeys.HistoryUndo),
-            TooLateText = tooLate && !undone ? localiser.Text(BulkEditPageStringKeys.HistoryTooLate) : string.Empty,
-            IsTooLate = tooLate,
-            CanUndo = !tooLate && !undone,
-        };
-        return row;
+                    ["who"] = summary.UndoneBy ?? string.Empty,
+                    ["when"] = WhenText(summary.UndoneAt!.Value, now),
+                })
+            : string.Empty;
+        row.IsUndoText = summary.Undoes is not null
+            ? localiser.Text(BulkEditPageStringKeys.HistoryIsUndo)
+            : string.Empty;
+        WordSee(row);
+        row.UndoText = localiser.Text(BulkEditPageStringKeys.HistoryUndo);
+        row.TooLateText = tooLate && !undone
+            ? localiser.Text(BulkEditPageStringKeys.HistoryTooLate)
+            : string.Empty;
+        row.IsTooLate = tooLate;
+        row.CanUndo = !tooLate && !undone;
+
+        // A kept row is already bound, and the words raise nothing of their own. On a new row
+        // nobody listens yet, and this does nothing.
+        row.Redraw();
     }
 
     private string LineOf(BulkEditSummary summary)
